When a dungeon's data is inconsistent, building the board fails in ways that do not point to the bad data. A tile row longer than the first one, or a battle whose reward or level lists are missing or shorter than its monster list, ends in a bare runtime exception. A dungeon with no start event only logs "No player" and carries on without a valid player. Each of these should stop the build at once with an error that identifies the dungeon and what is wrong with it. Consistent data must load exactly as now.

Three steps of building the board trust the dungeon data without checking it: copying tile rows, pairing monsters with their rewards and levels, and placing the player on the start cell. Inconsistent data in the first two already stops the build, but through whatever exception the runtime happens to raise. In the third the code notices the problem, logs two words and goes on. Whoever maintains the dungeon tables then has a stack trace but no dungeon, row or battle to look up.

In MakeBoard the width comes from the first row only, and the existing comment admits that a longer later row throws IndexOutOfRangeException. Take a first row of 8 cells and a row at index 2 with 9. Today eight cells of that row are written and the ninth write fails, with nothing about row 2 in the message. With the check in front of the copy, dungeon 7 gives "Dungeon 7: tile row 2 has 9 cells, but the first row sets the width to 8." Shorter rows are a different matter: they do not fail today and their remaining cells stay 0, so I leave them accepted and say so in the comment.

For a battle, rewardIDs and levels are fetched by the same key as monsterIDs, and the array sizes come from monsterIDs.Count and levels.Count. The lists are then probably read by monster position, so a short one fails on an index somewhere in that loop. A missing level list fails even earlier, on levels.Count, as a null reference. I want one check that covers both, so a missing map or list counts as zero entries and the counts are compared before any array is built. With 3 monsters, 2 reward lists and 3 levels in dungeon 7, event 305, battle 41, the message becomes "Dungeon 7, event 305, battle 41: 3 monsters, but 2 reward lists and 3 levels."

The comparison is deliberately less-than, not not-equal. A reward or level list longer than the monster list should get through today, because extra entries are never needed, and rejecting it would break data that currently works. For the same reason a battle with no monsters and no rewards still passes the check. If such a battle also lacks its level list, it still fails on levels.Count as it does now; that corner is odd enough that I leave it alone.

MakePlayerProp is the worst of the three, because the failure moves away from its cause. When no start prop is found, it logs "No player" and then inserts playerProp into m_PropList anyway. On a fresh run that field is presumably still null, so the list gets a null entry, and the next search that reads eventType from each entry trips over it. Throwing in that branch keeps the null out of the list and names the dungeon. Since the branch no longer falls through, the else has no purpose and the normal path can run straight down.

I considered only logging better text and continuing, which is the habit of the current "No player" branch. That does not fit here: a board with no player, or a battle with monsters that lack levels, has no sensible fallback, and padding in default levels or rewards would hide a data mistake inside a running game. Throwing keeps the first error next to its cause. FormatException suits the two malformed shapes, and InvalidOperationException suits the missing start event.

Callers with sound data notice nothing. PathFinder sizes its nodes from height and width and reads tiles through boardAt, and the battle tests call MakeBoard directly with table rows, so well-formed tiles must produce the same grid. What does change is the exception type for bad rows and lists, and MakePlayerProp now throws where it used to return. Whether anything catches the old types still has to be checked, though I doubt it.

Tests should pin a longer second row raising FormatException with its row index and both lengths, and a shorter row still loading with zeros. For battles, one case each for a short reward list, a missing level list and a longer level list, the last of which must still load. For the player, a prop list without a start event should raise InvalidOperationException and leave the list unchanged.

@@ -716,8 +716,8 @@
 	public void MakeBoard( _Datatable.DungeonTile _tileInfo )
 	{
 		// The tile JSON is a list of rows. The height is the number of rows, but the width is
-		// taken from the first row only, so no later row may be longer, or the write throws
-		// IndexOutOfRangeException.
+		// taken from the first row only, so a longer later row is rejected below. A shorter row
+		// leaves its missing cells at 0.
 		IList array = ( IList )Util.JsonDecode( _tileInfo.tiles );
 		m_Height = array.Count;
 		foreach( IList xArray in array )
@@ -731,6 +731,11 @@
 		for( int y = 0; y < m_Height; y++ )
 		{
 			IList xArray = array[y] as IList;
+			if( xArray.Count > m_Width )
+			{
+				throw new FormatException( "Dungeon " + dungeonID + ": tile row " + y + " has " + xArray.Count
+					+ " cells, but the first row sets the width to " + m_Width + "." );
+			}
 			int x = 0;
 			foreach( object xObj in xArray )
 			{
@@ -797,8 +802,17 @@
 				foreach( var key in pairMonsters.Keys )
 				{
 					var monsterIDs = (IList)pairMonsters[key];
-					var rewardIDs = (IList)pairRewards[key];
-					var levels = (IList)pairLevels[key];
+					// A missing map or list counts as empty, so the check below reports it.
+					var rewardIDs = ( null != pairRewards ) ? (IList)pairRewards[key] : null;
+					var levels = ( null != pairLevels ) ? (IList)pairLevels[key] : null;
+					int rewardCount = ( null != rewardIDs ) ? rewardIDs.Count : 0;
+					int levelCount = ( null != levels ) ? levels.Count : 0;
+					if( rewardCount < monsterIDs.Count || levelCount < monsterIDs.Count )
+					{
+						throw new FormatException( "Dungeon " + dungeonID + ", event " + eventID + ", battle " + key
+							+ ": " + monsterIDs.Count + " monsters, but " + rewardCount + " reward lists and "
+							+ levelCount + " levels." );
+					}
 					int[] monsters = new int[monsterIDs.Count];
 					List< List<string> > rewards = new List< List<string> >();
 					int[] levelArray = new int[levels.Count];
@@ -911,18 +925,17 @@
 		PropProperty prop = m_PropList.Find( ( obj ) => ( DgEvent.start == obj.eventType ) );
 		if( null == prop )
 		{
-			Debug.LogError( "No player" );
-		}
-		else
-		{
-			playerProp = new PropProperty( prop.EventUID, null );
-			playerProp.eventType = DgEvent.player;
-			playerProp.triggerType = DgEventTrigger.moveend;
-			playerProp.state = PropState.IDLE;
-			playerProp.x = prop.x;
-			playerProp.y = prop.y;
-			playerProp.isMonsterActivate = true;
-		}
+			// Stop here, so that no null player prop gets into the list.
+			throw new InvalidOperationException( "Dungeon " + dungeonID + " has no start event, so the player cannot be placed." );
+		}
+
+		playerProp = new PropProperty( prop.EventUID, null );
+		playerProp.eventType = DgEvent.player;
+		playerProp.triggerType = DgEventTrigger.moveend;
+		playerProp.state = PropState.IDLE;
+		playerProp.x = prop.x;
+		playerProp.y = prop.y;
+		playerProp.isMonsterActivate = true;
 
         m_PropList.Insert(0, playerProp);
 	}
